Asking for help on the Matching Criteria page builds an address that stops at the content folder and names no topic, so the user gets no useful help. It should open the profile creation topic, as should any page without a help entry. Callers should also be able to open the installation topic and the third-party application configuration topic from the top, not only at one section.

The switch that picks the subpage ends at the `EdgeChromiumPreConfiguration` case and has no `default`. A page that matches no case keeps the empty `subpage` it started with, and the result is then joined by plain concatenation to a base ending in "Content/". `MatchingCriteria` is such a page: it is a regular member of `OnlineHelpPage`, but nothing in the switch assigns it a topic. The address it produces is still well formed, so nothing fails visibly. The user is just sent to a place that names no document.

The second gap is of the same sort. The configuration topic is reachable only through anchors such as `#EdgeChromium`, and the installation topic only through its section on updating profiles. A dialog that is not about one particular browser, or that wants to point at installation in general, has no honest value to pass and would have to borrow an unrelated section. I add `ThirdPartyConfiguration` and `Installation` to the enum, each mapping to the bare document name. Both documents are already link targets in this switch, so I am not guessing at new page names.

For `MatchingCriteria` I use `CreatingAProfile.htm` without an anchor. A dedicated section may exist in the documentation, but nothing in the code tells me its name, and a made-up anchor would be a quiet mistake. The topic itself is the right one, since matching criteria are probably set while creating a profile. If the anchor is confirmed later, only that one string changes. I also add a `default` that opens the same topic, so an enum member added later without a case still leads to real help. Throwing there would be stricter, but a help button should not raise an error over a missing link. I keep the explicit `MatchingCriteria` case beside the `default` because its target is a decision and not an oversight.

With the present lines, `ConstructHelpUrl(OnlineHelpPage.MatchingCriteria)` returns an address ending in "Content/"; with the new ones it ends in "Content/CreatingAProfile.htm". An undefined value such as `(OnlineHelpPage)99` moves from the first ending to the second in the same way. `EdgeChromiumPreConfiguration` still ends in "Configuring-the-Third-Party-Application.htm#EdgeChromium", while the new `ThirdPartyConfiguration` gives the same document with no anchor. None of the new subpages starts with a slash, which the comment on the concatenation requires.

The new enum members go after `EdgeChromiumPreConfiguration`, so the numeric values of the existing ones do not shift. No dialog passes the two new values until it is changed to do so; that is separate work. A test should walk every value of `OnlineHelpPage` and check that the address does not end in "Content/", which also catches an empty mapping later on. Beyond that, it should pin the exact endings for `MatchingCriteria`, `ThirdPartyConfiguration`, `Installation` and one undefined value.

@@ -149,7 +149,17 @@
         /// <summary>
         /// Edge Chromium pre configuration Page
         /// </summary>
-        EdgeChromiumPreConfiguration
+        EdgeChromiumPreConfiguration,
+
+        /// <summary>
+        /// Third party application configuration Page, opened from the top
+        /// </summary>
+        ThirdPartyConfiguration,
+
+        /// <summary>
+        /// Installation Page, opened from the top
+        /// </summary>
+        Installation
     }
 
     /// <summary>
@@ -293,6 +303,25 @@
                 case OnlineHelpPage.EdgeChromiumPreConfiguration: // Edge Chromium Pre Configuration Window
                     subpage = @"Configuring-the-Third-Party-Application.htm#EdgeChromium";
                     break;
+
+                case OnlineHelpPage.ThirdPartyConfiguration: // Whole topic, not tied to one application
+                    subpage = @"Configuring-the-Third-Party-Application.htm";
+                    break;
+
+                case OnlineHelpPage.Installation: // Whole topic, not only the profile update section
+                    subpage = @"Installation.htm";
+                    break;
+
+                case OnlineHelpPage.MatchingCriteria: // Matching Criteria Window
+                    // No anchor is known for this page, so the topic opens from the top.
+                    subpage = @"CreatingAProfile.htm";
+                    break;
+
+                // A page without an entry above still opens a real topic instead of the bare
+                // content folder.
+                default:
+                    subpage = @"CreatingAProfile.htm";
+                    break;
             }
 
             // Plain concatenation: the base ends in "Content/", so subpages must not start with a
